The handler loop in TsmState is hard to follow. Whether a pass ends the loop is decided in several scattered places: a flag that three branches set to true, a transition branch that stores the hook's result in the same flag, and branches that leave it untouched so the loop repeats. Each branch also needs a `break` that only leaves the switch, not the loop.

I want each action's outcome (stop or continue) to be stated where that action is handled, so subclass authors can see the behaviour at a glance. Hook order, resulting actions and the exception text must stay exactly as they are.

ExecuteHandler is a do/while loop around a switch on oHandler.Action. A local bFinished starts false and controls whether the loop runs again. Three branches set it to true outright: EXITPOINT, the NOK/GUARD/OK group and the FINAL/QUIT group. The TRANSITION/TACTRANSITION group assigns it the return value of ExecuteTransition. The ENTER, INITIAL and ENTRYPOINT branches leave it alone, so another pass follows. The default branch throws a TsmException. Every non-throwing branch ends in `break`, and that `break` only leaves the switch. The loop test at the bottom then reads the flag.

The logic is correct, but the key fact about each branch is not written at that branch. That fact is whether the branch stops the loop. To learn it for ENTER, a reader has to notice that bFinished is never set there and then find the `while (false == bFinished)` at the bottom. The leading comment exists mostly to explain this ("otherwise the same case repeats"). The flag, the `break` statements and the bottom test all encode one bit per branch, spread across three places.

The state machine leans on this loop heavily. TsmRegion calls ExecuteHandler on its current state and again on itself, and TsmCompound and TsmSubFsm override Initial, which this loop drives. Anyone writing such a subclass needs to know which action makes the loop return, so that knowledge should be easy to read.

I plan to split the loop into two parts. The first is one pass, a private method ExecuteStep that runs the switch once and returns true when the loop is finished. The second is the loop itself, which shrinks to `while (false == ExecuteStep(oHandler)) { }`. Inside the step, every branch ends with a `return` that states its outcome. TRANSITION/TACTRANSITION returns whatever ExecuteTransition returns. EXITPOINT rewrites the action to TRANSITION and returns true. ENTER, INITIAL and ENTRYPOINT call their hooks and return false. NOK/GUARD/OK returns true. FINAL/QUIT calls ExecuteTriggerless and returns true. Default throws the same exception as before.

The code suggests a smaller alternative: keep everything inline, turn the do/while into `while (true)`, and replace `bFinished = true; break;` with `return;`. That removes the flag too, but it leaves two kinds of exit side by side in one switch. A `return` would leave the method, while a `break` in the ENTER branch would leave only the switch and then loop. A plain `break` inside a loop usually means "leave the loop", so this reads wrongly and sets a trap for whoever edits it next. The TRANSITION branch would also need `if (ExecuteTransition(oHandler)) { return; } break;`, which is clumsier than today's code. With a separate step method, each branch returns a bool and no `break` is needed anywhere.

ExecuteStep is private on purpose. Overrides should keep customising the existing hooks (ExecuteTransition, Initial, Entrypoint, AtEntry, ExecuteTriggerless), not the dispatcher. Exposing the step would add a new extension point that nothing needs. A private method also cannot clash with any member a subclass might already declare. ExecuteHandler keeps its name, its public visibility and its void signature, so TsmRegion's calls to `mCurrentState.ExecuteHandler(oHandler)` and `ExecuteHandler(oHandler)` compile and behave as before.

On compilation: in the new switch every section ends in `return` or `throw`, and there is a default section. The end of the switch is therefore unreachable, and C# accepts the bool method without a trailing return. No imports change.

The exception message must stay character for character: `string.Format("TsmHandlerAction '{0}' @ '{1}", oHandler.Action, this)`, including the missing closing quote after `{1}`. Fixing that quote would change a text that someone may match on, and that is not part of this refactor. Because ExecuteStep is an instance method on the same object, `this` formats exactly as before.

The explanatory comment about ENTER and the repeating branches belongs with the loop. I move it above the while in ExecuteHandler and reword "pass" and "case" to "step", so it names the new unit. Its meaning is unchanged: if an ENTER, INITIAL or ENTRYPOINT hook leaves the action as it was, the same step runs again forever, just as today. That hazard is real but is a separate behavioural question, so I leave it alone. The comments on the EXITPOINT, FINAL/QUIT and default branches move into the step method unchanged apart from indentation.

Here is a concrete trace. A handler arrives with ENTER, and the state's Initial sets OK. In the current code the first pass runs AtEntry then Initial, bFinished stays false, and the loop repeats. The second pass sees OK, sets bFinished to true, and the loop ends with the action at OK. In the new code the first ExecuteStep runs AtEntry then Initial and returns false, so the loop calls it again. The second call sees OK and returns true, and ExecuteHandler returns with the action at OK. Both versions make the same hook calls in the same order and leave the same final action.

A second trace: a handler arrives with EXITPOINT. Today the action becomes TRANSITION, bFinished becomes true, and the loop exits after one pass without calling ExecuteTransition. After the change the step sets TRANSITION and returns true, so again one pass and no ExecuteTransition call. If the action is NONE, both versions throw on the first pass before any hook runs.

There is one edge case to check. An override of ExecuteTransition may return false while leaving the action at TRANSITION. Today that loops back into ExecuteTransition, and it still does, because the step returns that false and the loop calls the step again. The same holds for an override that returns false after setting ENTER: the next step enters the state. FINAL and QUIT still stop after one ExecuteTriggerless call, whatever action the hook leaves behind. TsmPseudo overrides that hook and relies on this.

A test should pin the hook sequence and final action for each action value, using a small TsmState subclass that records calls. ENTER with Initial setting OK should record AtEntry then Initial and end at OK. ENTRYPOINT with Entrypoint setting NOK should record AtEntry then Entrypoint. EXITPOINT should record nothing and end at TRANSITION. FINAL should record exactly one ExecuteTriggerless even when that hook sets ENTER. An ExecuteTransition that returns false once and then true should be called twice. NONE should throw a TsmException whose message matches the current format.

@@ -62,50 +62,49 @@
 
         // execute any action
         public void ExecuteHandler(TsmHandler oHandler) {
-            bool bFinished = false;
-            do {
-                // For example, ENTER runs AtEntry and then Initial; if Initial sets OK, the next
-                // pass ends the loop. The ENTER, INITIAL and ENTRYPOINT branches rely on their
-                // hooks to change the action, otherwise the same case repeats.
-                switch (oHandler.Action) {
-                    case TsmHandlerAction.TRANSITION:
-                    case TsmHandlerAction.TACTRANSITION:
-                        bFinished = ExecuteTransition(oHandler);
-                        break;
-                    case TsmHandlerAction.EXITPOINT:
-                        // An exit point is turned into a transition and handed upward instead of
-                        // being run here.
-                        oHandler.Action = TsmHandlerAction.TRANSITION;
-                        bFinished = true;
-                        break;
-                    case TsmHandlerAction.ENTER:
-                        AtEntry(oHandler);
-                        Initial(oHandler);
-                        break;
-                    case TsmHandlerAction.INITIAL:
-                        Initial(oHandler);
-                        break;
-                    case TsmHandlerAction.ENTRYPOINT:
-                        AtEntry(oHandler);
-                        Entrypoint(oHandler);
-                        break;
-                    case TsmHandlerAction.NOK:
-                    case TsmHandlerAction.GUARD:
-                    case TsmHandlerAction.OK:
-                        bFinished = true;
-                        break;
-                    case TsmHandlerAction.FINAL:
-                    case TsmHandlerAction.QUIT:
-                        // FINAL and QUIT run the triggerless hook once and then stop, whatever
-                        // action the hook sets.
-                        ExecuteTriggerless(oHandler);
-                        bFinished = true;
-                        break;
-                    default:
-                        // Any action not listed, including NONE, throws.
-                        throw new TsmException(string.Format("TsmHandlerAction '{0}' @ '{1}", oHandler.Action, this));
-                }
-            } while (false == bFinished);
+            // For example, ENTER runs AtEntry and then Initial; if Initial sets OK, the next
+            // step ends the loop. The ENTER, INITIAL and ENTRYPOINT steps rely on their
+            // hooks to change the action, otherwise the same step repeats.
+            while (false == ExecuteStep(oHandler)) {
+            }
+        }
+
+        // run the current action once; true ends the handler loop, false runs the next action
+        private bool ExecuteStep(TsmHandler oHandler) {
+            switch (oHandler.Action) {
+                case TsmHandlerAction.TRANSITION:
+                case TsmHandlerAction.TACTRANSITION:
+                    return ExecuteTransition(oHandler);
+                case TsmHandlerAction.EXITPOINT:
+                    // An exit point is turned into a transition and handed upward instead of
+                    // being run here.
+                    oHandler.Action = TsmHandlerAction.TRANSITION;
+                    return true;
+                case TsmHandlerAction.ENTER:
+                    AtEntry(oHandler);
+                    Initial(oHandler);
+                    return false;
+                case TsmHandlerAction.INITIAL:
+                    Initial(oHandler);
+                    return false;
+                case TsmHandlerAction.ENTRYPOINT:
+                    AtEntry(oHandler);
+                    Entrypoint(oHandler);
+                    return false;
+                case TsmHandlerAction.NOK:
+                case TsmHandlerAction.GUARD:
+                case TsmHandlerAction.OK:
+                    return true;
+                case TsmHandlerAction.FINAL:
+                case TsmHandlerAction.QUIT:
+                    // FINAL and QUIT run the triggerless hook once and then stop, whatever
+                    // action the hook sets.
+                    ExecuteTriggerless(oHandler);
+                    return true;
+                default:
+                    // Any action not listed, including NONE, throws.
+                    throw new TsmException(string.Format("TsmHandlerAction '{0}' @ '{1}", oHandler.Action, this));
+            }
         }
 
         public virtual TsmProspect GetProspect(int PortId, int Command) {
